The instructions carousel can only be moved one step at a time with next and previous, or by clicking a slide button. No other script can open a particular slide, for example to send the player straight to the slide that explains a given control. Clicking the button of the slide already on screen also fades the panel out and back in for nothing, which looks like a glitch. I want other scripts to be able to jump to any slide by its index. Requests for the current slide, or for an index that does not exist, should change nothing.

Today there are two entry points that change the slide. The listener that AddListenerButton_Slides attaches to each numbered button hands a callback to the hiding Utils.ShowCG call. That callback shrinks the old button, sets indexSlide to the button's index, reloads the text and image, shows the panel again and enlarges the new button. NextPreviousSlide runs the same steps, except that it works out the wrapped neighbour of indexSlide inside the callback. Both copies write the sequence out in full. The only public way in is the one-step move that ControllerInstructions uses with true and false.

The button path never checks whether the clicked index is already current. Suppose slide 1 is showing and button "1" is clicked. The panel fades out, the same text and image load again, the panel fades in, and button 1 stays at 1.5, because the grow tween started right after the shrink tween kills it. The screen flickers, and nothing has changed. There is also no direct jump. Reaching slide 3 from slide 0 means calling NextPreviousSlide(false) once, or NextPreviousSlide(true) three times, with three fades.

I want one public method that takes a slide index and runs the fade-and-swap once. The slide buttons will go through it too. The swap steps themselves move into a small private helper that both this method and NextPreviousSlide call, so the sequence is written once. NextPreviousSlide keeps its own public signature, since the controller depends on it. It also keeps computing its target inside the hide callback from whatever indexSlide holds at that moment, so its timing stays exactly as it is now. It only uses a local variable for the wrapped index and passes that to the helper, which does the shrink and grow around the change. From 3, next still gives 0, and from 0, previous still gives 3.

I put the range check in the new method, before any fade starts, instead of relying on LoadSlideInfoByIndex. That method only logs a warning when indexSlide is out of range. By then the panel would already have faded, and ChangeAspectSlideButton would look up SlidesListButtons/4 for an index of 4. Since LoadSlidesInfo creates only buttons 0 to NUM_SLIDES - 1, that lookup probably returns nothing and the scale call fails. So an index below 0 or above NUM_SLIDES - 1 logs a warning in the same "ERROR: ... out of range" style and returns without touching the panel.

The check for the current slide also sits at the top, before the hide call. That is what removes the flicker. One edge case follows from it. If a transition to another slide is still fading out, indexSlide still holds the old value. Clicking the old slide's button during that window is therefore ignored, and the transition already under way completes. Before, both callbacks would run and the last one would win. I accept this, because the user still ends up on a valid slide with the matching button enlarged.

Clicks on different buttons keep their current behaviour. The hide starts on click, and the swap happens in the callback with the index captured from the button name, so two quick clicks on buttons 2 and 3 still finish on slide 3. Start and InitAttrs are untouched. Button 0 is still enlarged without a tween at startup.

The file header describes the single sequence for slide changes. That description stays true, but it should now also say that other scripts can jump directly and that same-slide and out-of-range requests are ignored. The comment about the content swap running from the hiding callback moves with that callback into the new method.

A test should check a few cases. From slide 0, a jump to 3 leaves indexSlide at 3, shows Title_3, and scales button 3 to 1.5 and button 0 to 1. A jump to the current slide starts no fade and changes no scale. A jump to -1 or to NUM_SLIDES only warns and leaves indexSlide alone. NextPreviousSlide(true) from 3 still lands on 0, and NextPreviousSlide(false) from 0 still lands on 3.

@@ -4,7 +4,9 @@
  * panel's components, builds the slide list and its buttons, shows slide 0, then wires the exit,
  * scene and slide buttons. Each slide change follows one sequence: hide the panel, shrink the old
  * button, change indexSlide, load that slide's text and image, show the panel and enlarge the new
- * button. indexSlide is the state these steps share.
+ * button. indexSlide is the state these steps share. Besides stepping with next and previous,
+ * other scripts can jump straight to any slide; a request for the slide already shown, or for an
+ * index outside the slides, is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,20 +146,7 @@
 		
 		b.onClick.AddListener(delegate() {
 
-			// The content swap runs from the callback handed to the hiding ShowCG call rather than
-			// right away.
-			Utils.ShowCG(cgInfoInstructions, false, true, false, delegate() {
-
-				ChangeAspectSlideButton(indexSlide, false);
-				
-				indexSlide = index;
-				LoadSlideInfoByIndex();
-			
-
-				Utils.ShowCG(cgInfoInstructions, true, true);
-
-				ChangeAspectSlideButton(indexSlide, true);
-			});
+			ShowSlide(index);
 		});
 	}
 
@@ -197,39 +186,77 @@
 
 		Utils.ShowCG(cgInfoInstructions, false, true, false, delegate() {
 
-			ChangeAspectSlideButton(indexSlide, false);
-
 			// Indices wrap around: with NUM_SLIDES 4, next from 3 gives 0 and previous from 0
 			// gives 3.
+			int nextIndex = indexSlide;
+
 			if(nextPrevious){
 
-				if(indexSlide == NUM_SLIDES - 1){
-
-					indexSlide = 0;
+				if(nextIndex == NUM_SLIDES - 1){
+
+					nextIndex = 0;
 				}
 				else{
 					
-					indexSlide++;
+					nextIndex++;
 				}
 			}
 			else{
 
-				if(indexSlide == 0){
+				if(nextIndex == 0){
 					
-					indexSlide = NUM_SLIDES - 1;
+					nextIndex = NUM_SLIDES - 1;
 				}
 				else{
 					
-					indexSlide--;
+					nextIndex--;
 				}
 			}
-		
-			LoadSlideInfoByIndex();
-
-			Utils.ShowCG(cgInfoInstructions, true, true);
-
-			ChangeAspectSlideButton(indexSlide, true);
-		});
+
+			SwapSlide(nextIndex);
+		});
+	}
+
+	/*
+	 * show the slide at index directly
+	 * @param int: index <slide number, from 0 to NUM_SLIDES - 1>
+	 * */
+	public void ShowSlide(int index){
+
+		if(index < 0 || index > NUM_SLIDES - 1){
+
+			Debug.LogWarning("ERROR: " + GetType() + ": ShowSlide(): int<index> out of range");
+			return;
+		}
+
+		// The slide already current is left as it is, without hiding and showing the panel.
+		if(index == indexSlide){
+
+			return;
+		}
+
+		// The content swap runs from the callback handed to the hiding ShowCG call rather than
+		// right away.
+		Utils.ShowCG(cgInfoInstructions, false, true, false, delegate() {
+
+			SwapSlide(index);
+		});
+	}
+
+	/*
+	 * swap the hidden panel to another slide, then show it and mark its button
+	 * @param int: index <slide number>
+	 * */
+	private void SwapSlide(int index){
+
+		ChangeAspectSlideButton(indexSlide, false);
+
+		indexSlide = index;
+		LoadSlideInfoByIndex();
+
+		Utils.ShowCG(cgInfoInstructions, true, true);
+
+		ChangeAspectSlideButton(indexSlide, true);
 	}
 
 	/*
